When a bubble misbehaves there is nothing to go on. Initialize fails with a bare null reference if a kind has no texture, silently leaves an unknown negative gridX unplaced, and ChangeTexture silently ignores kinds it cannot draw. The state machine also carries hidden leftovers between runs: Effect keeps adding control points, Disappar keeps its elapsed time, and Move and Breth keep their counters. Debug builds should report these situations and every state change, tagged with the bubble's kind, slot and state. Release builds should behave exactly as they do now.

This sprite is a small state machine with several quiet failure modes. Nearly every one of them either throws a bare runtime error or produces odd motion with no clue about which bubble was involved. No state sets all of its fields back to their start values. No branch reports an input it does not handle. Debugging it means adding temporary prints, so I want a permanent, tagged diagnostic path that costs nothing in release builds.

For that path I add one private helper, LogDiagnostic. It prefixes each message with kind, gridX, gridY and the current state, then writes the result through System.Diagnostics.Debug.WriteLine. I mark the helper itself with System.Diagnostics.Conditional("DEBUG"). That matters because Debug.WriteLine being conditional would only remove the final call. The string concatenation and any arguments evaluated for the message would still run. With the attribute on the helper, release builds drop the whole call, arguments included. That covers the extra StateManager lookup I use in one message. I use fully qualified names and no new using line, because a short name like Debug could clash with something in the framework namespaces the file already imports. I place the helper next to ChangeTexture so that the new default branch there sits beside it.

In Initialize, the non-bomb branch picks a texture with two switches. A kind missing from both leaves Texture unchanged. The next statement, FrameSize = new Point(Texture.Width, Texture.Height), then throws a NullReferenceException that names neither the kind nor which switch ran. I keep that throw as it is, because callers and the existing comment both expect it. Just before it, I log the kind and the value of BubbleTypeContainsNum when Texture is null. BubbleKind.Null is a likely example. Today it produces a bare null reference; with the change, a debug build first prints that no texture exists for Null, with the flag value.

Placement has the same kind of gap. The if/else-if chain covers gridX >= 0 and the four slots -1 to -4. Any other negative value falls through and Position keeps whatever it held before. For gridX = -5, nothing is assigned and base.Initialize() runs with that stale Position. Nothing reports it. I add a final else that logs the gridX and the Position it is being left at. No value changes.

ChangeState gets most of the attention, because each case seeds only part of the state it starts. I log every transition as previous -> new. That is also where the Breth ending shows up, because Breth hands back through ChangeState(BubbleState.Normal).

The Effect case is the clearest leftover problem. It adds three control points to Vector2s and resets t, but it never clears the list, effectPlayOver or riseTime. A second ChangeState(Effect) therefore builds a six-point curve: AAA is called with m = 5 over points (125,670), (200,620), (245,670), (125,670), (200,620), (245,670). If the first run finished, effectPlayOver is still true, Update skips the Effect block entirely and the bubble never moves. I log when the list is already non-empty or effectPlayOver is set, with the count and riseTime. I deliberately do not clear anything. Resetting would change motion that other screens may rely on, and the task is only to make it visible.

The Breth case sets brethTime to 20 unconditionally. If it is re-entered while steps are still pending, say brethTime is 12 and the bubble is already offset outward, the new run starts from the shifted Position. Normal only snaps it back for gridX >= 0, -1 and -2. I log the pending step count when brethTime is above zero.

Move resets Position to (245, 670) but not moveSpeed or moveTime. moveTime is cleared only by Normal for gridX == -1 and by Initialize. A second shot from another slot can therefore start at 1000 instead of 1200 with the slowdown already in effect. I log both values on entry.

Disappar is the last of these. effectTime only grows. It is never cleared, so a bubble that enters Disappar a second time with effectTime at, for example, 1.25 returns to Normal on the very next Update after one scale step. I log when effectTime is already at or above 1.2 on entry.

Inside Update's Disappar block there are two more points. When the one-shot effect flag fires, the particle system is built from (Context as BubbleGame).el.BulletEffectList[0]. If Context is not a BubbleGame, that is a null dereference with no context. I log the actual Context type, or null, just before it, and still let the original line run so the exception is unchanged. When effectTime reaches 1.2, the block assigns state = BubbleState.Normal directly rather than through ChangeState, so my transition log would miss it. I add an explicit message there, before ps is cleared, saying how long it ran and whether particles were played.

In the Effect block I log once when t reaches 1, with t, riseTime, the number of control points and the final Position. A six-point curve or a stretched timing shows up there without stepping through frames. The existing comment still holds: the last drawn point is the one computed before t reached 1.

ChangeTexture always assigns kind but reloads a texture only for the seven colour kinds. A call with Special, Bomb or LightBlue keeps the old image while kind says otherwise, so the bubble matches as one colour and looks like another. I add a default branch that only logs. Its comment already says FrameSize and Origin are kept, and that stays true.

I rejected two other approaches. Throwing descriptive exceptions instead of logging would change what callers see, and the Initialize comment and the test that calls bubble.Initialize() probably depend on today's behaviour. Logging every frame in Normal or Fall would flood output. Every message I add fires on a transition or on a one-time condition, never on each frame. A test can only pin down that release behaviour is identical. Initializing a colour kind at grid (3,2) must still place it at (154, 114), and the Effect curve from a fresh ChangeState must still start at (125, 670).

@@ -299,6 +299,12 @@
                     }
 
                 }
+                // Report the missing texture before the Width read below fails on it.
+                if (Texture == null)
+                {
+                    LogDiagnostic("Initialize found no texture for " + kind
+                        + " (BubbleTypeContainsNum=" + StateManager.Shared.Get<bool>("BubbleTypeContainsNum") + ")");
+                }
                 FrameSize = new Point(Texture.Width, Texture.Height);
                 SheetSize = new Point(1, 1);
                 CurrentFrame = new Point(0, 0);
@@ -343,6 +349,11 @@
             {
                 Position = new Vector2(435, 640);
             }
+            else
+            {
+                // No fixed slot exists below -4, so Position keeps whatever it held before.
+                LogDiagnostic("Initialize has no slot for gridX " + gridX + "; Position left at " + Position);
+            }
 
             base.Initialize();
         }
@@ -478,6 +489,11 @@
                     if (effect == true)
                     {
                         effect = false;
+                        if (!(Context is BubbleGame))
+                        {
+                            LogDiagnostic("Disappar particles need a BubbleGame context but Context is "
+                                + (Context == null ? "null" : Context.GetType().Name));
+                        }
                         ps = new ParticleSystem(content, 1,
                             (Context as BubbleGame).el.BulletEffectList[0], "lizi1");
 
@@ -486,8 +502,11 @@
 
                     // After 1.2 s of accumulated effectTime, the particles are dropped and the
                     // state returns to Normal. The bubble keeps Visible false and scale 0.
+                    // This bypasses ChangeState, so the transition is reported here.
                     if (effectTime >= 1.2f) 
                     {
+                        LogDiagnostic("Disappar ended after " + effectTime + " s "
+                            + (ps != null ? "with" : "without") + " particles; returning to Normal");
                         ps = null;
                         state = BubbleState.Normal;
                     }
@@ -556,6 +575,8 @@
                         if (t>=1)
                         {
                             effectPlayOver = true;
+                            LogDiagnostic("Effect finished at t=" + t + ", riseTime=" + riseTime
+                                + ", " + Vector2s.Count + " control points, last Position " + Position);
                         }
                     }
                     break;
@@ -592,16 +613,28 @@
         /// </summary>
         public void ChangeState(BubbleState State)
         {
+            BubbleState previous = state;
             state = State;
+            LogDiagnostic("state " + previous + " -> " + State);
             switch (state)
             {
                 case BubbleState.Breth:
                     // Sets 20 steps, which Breth splits into 11 outward and 9 return moves.
+                    if (brethTime > 0)
+                    {
+                        LogDiagnostic("Breth restarted with " + brethTime + " steps still pending");
+                    }
                     brethTime = 20;
                     break;
                 case BubbleState.Effect:
                     // Control points go from slot -2 through (200, 620) to slot -1, making the
                     // bubble arc 50 pixels upward between the two launcher slots.
+                    // The list, effectPlayOver and riseTime are not cleared, so a repeat is reported.
+                    if (Vector2s.Count > 0 || effectPlayOver)
+                    {
+                        LogDiagnostic("Effect entered again with " + Vector2s.Count
+                            + " control points stored, effectPlayOver=" + effectPlayOver + ", riseTime=" + riseTime);
+                    }
                     Vector2s.Add(new Vector2(125, 670));
                     Vector2s.Add(new Vector2(200, 620));
                     Vector2s.Add(new Vector2(245,670));
@@ -610,9 +643,14 @@
                 case BubbleState.Move:
                     // Every Move starts from the launcher slot (245, 670), whatever the current
                     // Position.
+                    LogDiagnostic("Move starts from " + Position + " with moveSpeed=" + moveSpeed + ", moveTime=" + moveTime);
                     Position = new Vector2(245, 670);
                     break;
                 case BubbleState.Disappar:
+                    if (effectTime >= 1.2f)
+                    {
+                        LogDiagnostic("Disappar entered with effectTime " + effectTime + " already past 1.2 s; it ends on the next Update");
+                    }
                     break;
                 case BubbleState.Down:
                     break;
@@ -651,8 +689,22 @@
                 case BubbleKind.Orange:
                     Texture = content.Load<Texture2D>("Textures\\Bubble\\bubbles_5");
                     break;
-            }
-        }
+                default:
+                    LogDiagnostic("ChangeTexture has no texture for " + kind + "; the previous Texture is kept");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this bubble's kind, grid slot and state. The whole
+        /// call, arguments included, is dropped from builds without DEBUG.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[BubbleSprite " + kind + " @" + gridX + "," + gridY + " " + state + "] " + message);
+        }
+
         public void PlayAddBubbleEffect(TimeSpan elapsedTime)
         {
 
